When a deployment, retraction or upgrade is scheduled, the solution methods wait only until the timer job disappears and then report success. A job that ran and failed, for example because a file could not be copied to one server, looks the same as one that worked. Install and deploy then return true for a package that is not deployed. Uninstall goes on to remove a solution whose retraction failed. Upgrade does not wait for its job at all. The operations should check the outcome the farm recorded and fail when that outcome is a failure.

Every operation in this class follows the same pattern. It schedules a job with `Deploy`, `Retract` or `Upgrade` at the `Immediately` time, then calls `WaitForJobToFinish`, which polls `solution.JobExists` every 500 milliseconds. When the property turns false, the method falls through to `return true`. The only failures it notices are exceptions thrown while scheduling and the ten-minute timeout.

The weak point is what `JobExists` turning false means. It means the timer job is gone. It does not mean the job succeeded. The farm runs the job, records the outcome on the solution in `LastOperationResult` and `LastOperationDetails`, and removes the job either way. So `DeploySolution`, `DeploySolutionToContentApp`, `DeploySolutionToAdministrationApp` and `InstallSolution` can return true for a package that never reached the servers. `RetractSolution` can return true after a failed retraction. `UninstallSolution` trusts that true and calls `SPFarm.Local.Solutions.Remove` on a solution that is still partly deployed. `UpgradeSolution` is worse: it calls `solution.Upgrade` and returns without waiting, so it cannot know anything about the result.

The fix is one private check that runs after the wait and reads the recorded outcome. There is a subtlety about which object to read. Each method holds the `SPSolution` it located before scheduling. That object is a persisted farm object, and its properties were probably loaded when it was fetched. `JobExists` is evidently read live, since the wait loop works, but the stored operation result on the old instance is likely stale. So the check locates the solution again with `LocateInFarm(solution.SolutionId)` and reads the fresh copy. If that lookup finds nothing, it falls back to the instance it was given rather than failing on a null.

Next is deciding what counts as failure. Naming every failure value of `SPSolutionOperationResult` would tie the code to an exact list of members. I would rather state what counts as success. `DeploymentSucceeded` and `RetractionSucceeded` are accepted outright. `DeploymentWarningsOccurred` and `RetractionWarningsOccurred` are also accepted, but their details are traced so the warnings are not lost. Anything else whose name begins with the expected operation kind ("Deployment" or "Retraction") is a failure. Any failure value of that kind counts, including ones I have not listed.

A result of the other kind, or `NoOperationPerformed`, is traced and accepted. This avoids blaming the current call for a stale outcome. Suppose an earlier retraction failed and the new deployment wrote nothing. Throwing "deployment failed" with retraction details would be wrong.

Upgrade is checked as a deployment-kind operation. That is probably how the farm records it, and if it records something else, the rule above makes the check lenient rather than wrong.

The check must run only when this call actually scheduled something. In `InstallSolution`, no deploy happens when `deploy` is false or when the package contains web application resources. Checking anyway would read whatever an earlier operation left behind. The content-app and administration-app methods also skip `Deploy` when no web application matches the name. Each of these methods therefore gets a local flag that is set next to each `Deploy` call, and the check runs only when the flag is set.

For the two named-app methods, I declare the flag before the `try`, right after the method-start trace. In `DeploySolution`, every path calls `Deploy`, either to the collected applications or globally, so no flag is needed and the check always runs. `RetractSolution` already waits only inside the `solution.Deployed` branch, so the check goes right after that wait.

The exception type matters because the callers' catch clauses branch on it. A `NullReferenceException` becomes a false return, which would hide the failure again. An `InvalidOperationException` inside `UpgradeSolution` triggers the fallback to the string overload of `DeploySolution`, which would redeploy everywhere after a failed upgrade. So the check throws a plain `Exception` whose message carries the operation kind, the solution name, the result and the farm's details. It then lands in each method's existing `catch (Exception ex)` and is wrapped as that method already wraps failures: "Unable to deploy solution", "Unable to install solution. Please Check the Event Logs on all servers in the farm.", "Unable to retract solution. …" or "Unable to upgrade solution.". The original stays as the inner exception.

The effects chain through the callers. When a retraction fails, `RetractSolution` now throws the wrapped exception instead of returning true. `UninstallSolution` rethrows it unchanged from its catch-all, so the store entry is not removed. `InstallSolution` calls `UninstallSolution` inside its own `try`, so a failed retraction of the old copy surfaces there under the install message. The new file is then not added over a half-retracted solution.

Today a false return from `UninstallSolution` is ignored and the add goes ahead. That stays the same, because only exceptions change.

`UpgradeSolution` now calls `WaitForJobToFinish` after `Upgrade`, so it blocks for up to ten minutes as the others already do. A timeout arrives as the plain wrapped exception from the wait helper. It is not an `InvalidOperationException`, so it cannot trigger the redeploy fallback, and the catch-all wraps it as "Unable to upgrade solution.".

Here is an example. `DeploySolution` runs on a package with web application resources, and the farm records a deployment-failure result once the job is gone. Today the loop ends after the job disappears and the method returns true. With the check, the fresh lookup reads the failure value. Its name begins with "Deployment" and it is not one of the two accepted deployment values, so the method throws "Unable to deploy solution" with an inner "Deployment of solution '…' did not succeed (…): …" message that contains the farm's details.

A second example is `InstallSolution(path, id, false)`. No deploy is scheduled, the flag stays false, and the method returns true exactly as before, whatever result an earlier operation left on the solution.

Several comments need updating. The class header, the `UpgradeSolution` and `RetractSolution` summaries, the `InstallSolution` catch comment and the upgrade catch-all comment each describe which failures reach the caller. Each gets the failed recorded outcome added. The caller-visible changes are that these methods throw where they used to return true after a failed job, and that `UpgradeSolution` now waits. The static `SolutionHelper` accessor on the wider helper only creates an instance, so it is unaffected.

A test should cover the following. A deployment recorded as succeeded, or succeeded with warnings, still returns true. A deployment-kind failure throws through each deploy entry point with the right outer message. A retraction-kind result left after a deploy does not throw. Install with `deploy` false and a named-app deploy with no matching application both skip the check. A failed retraction leaves the solution in the store after `UninstallSolution` throws. `UpgradeSolution` with a failed outcome throws "Unable to upgrade solution." and never falls back to `DeploySolution`.

@@ -3,7 +3,9 @@
  * deploys them, retracts and removes them, and upgrades them. Each public operation first finds
  * the solution with LocateInFarm and clears a pending timer job with StopSolutionJobs. It then
  * calls Deploy, Retract or Upgrade with the Immediately time and polls WaitForJobToFinish until
- * the solution reports no job. A reinstall chains InstallSolution into UninstallSolution and then
+ * the solution reports no job. Once the job is gone, the outcome the farm recorded for the
+ * solution is read back, and a failed deployment, retraction or upgrade throws instead of being
+ * reported as success. A reinstall chains InstallSolution into UninstallSolution and then
  * into RetractSolution, so the old copy is retracted and removed before the file is added again.
  * Most public methods return false when a NullReferenceException escapes, and wrap other failures
  * in a new Exception. The string-ID overloads parse the ID with new Guid before any try block
@@ -351,6 +353,10 @@
                     solution = SPFarm.Local.Solutions.Add(solutionFilePath);
                 }
 
+                // Set only when a Deploy call is made here, so the outcome check below never reads
+                // a result left behind by an earlier operation.
+                bool deploymentScheduled = false;
+
                 // Deploys only solutions without web application resources, and deploys them
                 // globally. A solution that has such resources is added to the store but not
                 // deployed; the only record is the trace.
@@ -364,12 +370,18 @@
                     {
                         TraceHelper.TraceVerbose(TraceSwitch, "SolutionHelper", "Deploying solution ('" + solution.Name + "') Globally");
                         solution.Deploy(Immediately, true, true);
+                        deploymentScheduled = true;
                     }
                 }
 
                 // Runs whether or not a deploy was started. It returns at once when the solution
                 // has no job, and otherwise waits up to ten minutes.
                 WaitForJobToFinish(solution);
+
+                // The recorded outcome is checked only when this call started a deployment. A
+                // solution that was only added has no outcome of its own to read.
+                if (deploymentScheduled)
+                    VerifyLastOperation(solution, true);
             }
             catch (NullReferenceException ex)
             {
@@ -379,8 +391,9 @@
             catch (Exception ex)
             {
                 TraceHelper.TraceException(TraceSwitch, "SolutionHelper", "InstallSolution", ex);
-                // Every other failure, including the wrapped timeout from WaitForJobToFinish, is
-                // rethrown under this single message with the original as the inner exception.
+                // Every other failure, including the wrapped timeout from WaitForJobToFinish and a
+                // deployment or retraction that the farm recorded as failed, is rethrown under this
+                // single message with the original as the inner exception.
                 throw new Exception("Unable to install solution. Please Check the Event Logs on all servers in the farm.", ex);
             } // try
             finally
@@ -409,6 +422,10 @@
         {
             //	Note: - Currently this method always deploys immediately
             TraceHelper.TraceMethodStart(TraceSwitch, "SolutionHelper", "DeploySolutionToContentApp");
+
+            // Set only when a Deploy call is made, so a name that matches nothing skips the
+            // outcome check below.
+            bool deploymentScheduled = false;
 
             try
             {
@@ -446,6 +463,7 @@
                                                                                 contentWebApplications.Count + " webapplication(s).");
 
                         solution.Deploy(Immediately, true, contentWebApplications, true);
+                        deploymentScheduled = true;
                     }
                     else
                     {
@@ -458,9 +476,13 @@
                                                                             "no Web Application Resources.");
 
                     solution.Deploy(Immediately, true, true);
+                    deploymentScheduled = true;
                 }
 
                 WaitForJobToFinish(solution);
+
+                if (deploymentScheduled)
+                    VerifyLastOperation(solution, true);
             }
             catch (NullReferenceException)
             {
@@ -490,6 +512,10 @@
         {
             //	Note: - Currently this method always deploys immediately
             TraceHelper.TraceMethodStart(TraceSwitch, "SolutionHelper", "DeploySolutionToAdministrationApp");
+
+            // Set only when a Deploy call is made, so a name that matches nothing skips the
+            // outcome check below.
+            bool deploymentScheduled = false;
 
             // Both arguments are validated before the try. A validation failure therefore reaches
             // the caller as is, not wrapped or turned into false, and the file path is required
@@ -528,6 +554,7 @@
                                                                                 adminWebApplications.Count + " webapplication(s).");
 
                         solution.Deploy(Immediately, true, adminWebApplications, true);
+                        deploymentScheduled = true;
                     }
                     else
                     {
@@ -540,9 +567,13 @@
                                                                             "no Web Application Resources.");
 
                     solution.Deploy(Immediately, true, true);
+                    deploymentScheduled = true;
                 }
 
                 WaitForJobToFinish(solution);
+
+                if (deploymentScheduled)
+                    VerifyLastOperation(solution, true);
             }
             catch (NullReferenceException)
             {
@@ -620,6 +651,10 @@
                 }
 
                 WaitForJobToFinish(solution);
+
+                // Every path above schedules a deployment, so the recorded outcome is always
+                // checked here.
+                VerifyLastOperation(solution, true);
             }
             catch (NullReferenceException ex)
             {
@@ -712,7 +747,8 @@
 
         /// <summary>
         /// Replaces an existing solution's package with solutionFile, after clearing pending jobs.
-        /// The two file checks throw plain Exceptions, and the catch-all below wraps them as
+        /// It then waits for the upgrade job and checks the outcome the farm recorded. The two file
+        /// checks and a failed outcome throw plain Exceptions, and the catch-all below wraps them as
         /// "Unable to upgrade solution."
         /// </summary>
         public static bool UpgradeSolution(string solutionFile, Guid solutionID)
@@ -740,6 +776,13 @@
 
                 // then... upgrade
                 solution.Upgrade(solutionFile, Immediately);
+
+                // The upgrade runs as a timer job like a deployment. Wait for it and read the
+                // outcome the farm recorded, so a failed upgrade is not reported as success.
+                // Neither call throws InvalidOperationException, so a failure here never reaches
+                // the redeploy fallback below.
+                WaitForJobToFinish(solution);
+                VerifyLastOperation(solution, true);
             }
             catch (NullReferenceException ex)
             {
@@ -761,7 +804,8 @@
             catch (Exception ex)
             {
                 // Wraps every other failure. This includes the two file-check exceptions thrown
-                // inside this same try.
+                // inside this same try, a wrapped timeout from waiting on the upgrade job, and an
+                // upgrade that the farm recorded as failed.
                 TraceHelper.TraceException(TraceSwitch, "SolutionHelper", "UpgradeSolution", ex);
                 throw new Exception("Unable to upgrade solution.", ex);
             }
@@ -774,7 +818,8 @@
         } // method - UpgradeSolution
 
         /// <summary>
-        /// Retracts the specified solution and waits for the retraction job to finish.
+        /// Retracts the specified solution, waits for the retraction job to finish and checks the
+        /// outcome the farm recorded. A failed retraction throws instead of returning true.
         /// </summary>
         public static bool RetractSolution(string solutionFile, Guid solutionID)
         {
@@ -817,9 +862,11 @@
                         solution.Retract(Immediately);
                     }
 
-                    // Waits up to ten minutes for the retraction job, so callers such as
-                    // UninstallSolution see a finished retraction.
+                    // Waits up to ten minutes for the retraction job, then checks its recorded
+                    // outcome, so callers such as UninstallSolution only go on after a retraction
+                    // that actually succeeded.
                     WaitForJobToFinish(solution);
+                    VerifyLastOperation(solution, false);
                 }
                 else
                 {
@@ -905,6 +952,72 @@
             WaitForJobToFinish(solution, 10);
         } // method
 
+        /// <summary>
+        /// Reads the outcome the farm recorded for the last deployment or retraction of the
+        /// solution, once its job has gone. The solution is located again so the result comes
+        /// fresh from the farm store, not from the copy held since before the job ran. A failed
+        /// outcome of the expected kind throws a plain Exception carrying the farm's details. A
+        /// success, a warning, or an outcome of the other kind is traced and accepted.
+        /// </summary>
+        private static void VerifyLastOperation(SPSolution solution, bool expectDeployment)
+        {
+
+            TraceHelper.TraceMethodStart(TraceSwitch, "SolutionHelper", "VerifyLastOperation");
+
+            try
+            {
+                if (solution == null) return;
+
+                SPSolution current = LocateInFarm(solution.SolutionId);
+                if (current == null) current = solution;
+
+                SPSolutionOperationResult result = current.LastOperationResult;
+                string operation = expectDeployment ? "Deployment" : "Retraction";
+
+                TraceHelper.TraceVerbose(TraceSwitch, "SolutionHelper", operation + " result for solution ('" +
+                                                                        current.Name + "') : " + result);
+
+                if (IsSuccessfulResult(result))
+                {
+                    if ((result == SPSolutionOperationResult.DeploymentWarningsOccurred) ||
+                        (result == SPSolutionOperationResult.RetractionWarningsOccurred))
+                    {
+                        TraceHelper.TraceVerbose(TraceSwitch, "SolutionHelper", operation + " finished with warnings : " +
+                                                                                current.LastOperationDetails);
+                    }
+                    return;
+                }
+
+                // A result of the other kind, or no operation at all, was not written by the job
+                // this call waited for, so it says nothing about that job.
+                if (!result.ToString().StartsWith(operation, StringComparison.Ordinal))
+                {
+                    TraceHelper.TraceVerbose(TraceSwitch, "SolutionHelper", "No " + operation.ToLower() +
+                                                                            " result recorded for this operation");
+                    return;
+                }
+
+                throw new Exception(operation + " of solution '" + current.Name + "' did not succeed (" + result + "): " +
+                                    current.LastOperationDetails);
+            }
+            finally
+            {
+                TraceHelper.TraceMethodEnd(TraceSwitch, "SolutionHelper", "VerifyLastOperation");
+            }
+        } // method
+
+        /// <summary>
+        /// True for the results that count as a finished operation: plain success or success with
+        /// warnings, for either a deployment or a retraction.
+        /// </summary>
+        private static bool IsSuccessfulResult(SPSolutionOperationResult result)
+        {
+            return (result == SPSolutionOperationResult.DeploymentSucceeded) ||
+                   (result == SPSolutionOperationResult.DeploymentWarningsOccurred) ||
+                   (result == SPSolutionOperationResult.RetractionSucceeded) ||
+                   (result == SPSolutionOperationResult.RetractionWarningsOccurred);
+        } // method
+
         #endregion
     } // class
 } // namespace
